Photo slots in the ordering puzzle can only be swapped with two separate presses. A player who presses one photo, drags it to another and releases there gets nothing: the first photo just stays selected. Dragging is the natural gesture for putting pictures in order, on touch screens above all, so it should work alongside the presses. Dropping a photo on another slot should swap the two exactly as a second press does. The photo being dragged should look different meanwhile. A drag that ends anywhere else must leave the selection as the press alone left it.

Apart from the hover highlight in Console mode, the slot only reacts to presses. When nothing is selected, OnPointerDown stores the slot in ChorusPhoto.selectedItem and shows its arrow. When the slot is already the selected one, it clears the selection and hides the arrow. Any other slot falls into the last branch, which the header comment describes as the swap. The class declares only BasePointer as its base, and I see no handling of drags in the parts I am touching.

So a drag is half recognised today. Take slot A with index 1 and slot B with index 3, nothing selected. The player presses A, moves to B and releases. The press selects A and shows its arrow, the release on B does nothing, and A is still selected. The player has to press B separately to get the swap the gesture already expressed.

The event system in UnityEngine.EventSystems already offers what I need: IBeginDragHandler, IDragHandler, IDropHandler and IEndDragHandler. The file imports that namespace, so no new using is required. The handlers belong on the slot, because a slot is both the thing dragged and the thing dropped on. I still have to check that BasePointer does not declare these methods itself. I expect it only covers plain pointer events.

For the drop I do not want a second version of the swap. By the time a photo is dropped on B, the dragged slot A is the selected one, which is precisely the state in which a press on B swaps. OnDrop therefore verifies that a slot is selected, that it is not this one, and that eventData.pointerDrag is the selected slot's object, and then calls OnPointerDown. Whatever a press on B refuses, a drop on B refuses as well, and the fades, the message and the callback cannot drift apart between the two gestures.

With the same A and B, the new lines give this. The press selects A. OnBeginDrag finds A selected and dims it, and the release on B runs OnDrop, which takes the swap branch with A as the selected item. ChorusPhoto then writes the selected item's index into the slot carried by the message and the saved index into the selected item, so B ends with 1 and A with 3, as after two presses.

The awkward case is the press that precedes every drag. If A is already selected, pressing it again deselects it before the drag starts, so the drag would have nothing to carry. OnBeginDrag therefore selects the slot whenever nothing is selected, and remembers in isSelectedByDrag that the drag did so. OnEndDrag undoes that selection if no swap has begun.

That flag also protects ordinary clicks. A shaky press on A that passes the drag threshold and is released on A should behave like a click. Starting unselected, the press selects A, isSelectedByDrag stays false and A remains selected. Starting selected, the press deselects A, the drag selects it again and OnEndDrag clears it. Simply cancelling the selection at the end of every missed drag would be shorter, but it would turn the first of those two clicks into a no-op.

Ordering matters at release. The event system sends the drop to the target before it sends the end of the drag to the source. After a successful drop isPlayingTween should thus already be true when OnEndDrag runs on A. I check it there, because the swap probably still reads ChorusPhoto.selectedItem while it plays, and clearing that field under it would break the second half. The flag itself is reset either way.

For feedback I keep the photo in its place and dim it. Moving it under the pointer would mean restoring its position, sorting it above its neighbours and stopping it from catching the raycast meant for the target, none of which the swap needs. I dim with CrossFadeAlpha rather than DOFade: it works on the canvas renderer's alpha, while DOFade animates the alpha of the Image colour. The two multiply instead of fighting over one value, so OnEndDrag can bring the renderer back to 1 even when the swap's fades have just started.

A drag must not start where it makes no sense. OnBeginDrag returns when a swap is playing, when isRightSort is set, or when some other slot is the selected one, which can happen with a second finger. A refused drag does not select or dim anything. Its OnEndDrag only asks for a renderer alpha of 1, which is where it already is. Its drop is ignored too, unless the slot happens to be the selected one.

Selecting and deselecting now happen in two handlers each, so I pull the pair of statements into SetSelected and let OnPointerDown use it as well. Its two branches keep their effect: the same field is set or cleared and the same arrow is toggled. OnDrag has to exist although it is empty, since the event system picks a drag source by looking for IDragHandler. The comment on isPlayingTween and the header need to mention drags. The public fields and SetContent keep their signatures, so ChorusPhoto and the message class are unaffected. One thing to check in the scene is whether the slots sit inside a scroll view, as they would now take drags that it probably receives at present.

A test should drive the handlers with a PointerEventData whose pointerDrag is set. It should pin that a drop on another slot exchanges the indices once and that a drop on the slot itself does nothing. It should also pin that a missed drag leaves A selected after a selecting press and unselected after a deselecting one, and that no drag begins while a swap plays or on a slot with isRightSort set. Plain presses deserve a case as well, to show that they still select, deselect and swap.

@@ -3,14 +3,15 @@
  * second press on the same slot deselects it, and a press on another slot swaps the two. A swap
  * fades both images out and publishes ChorusPhotoItemMessage so ChorusPhoto exchanges their
  * indices. It then fades both back in and calls the stored callback. In Console mode, hovering
- * toggles the background highlight.
+ * toggles the background highlight. Dragging a slot onto another one swaps them in the same way;
+ * the dragged photo stays in place and is dimmed until the drag ends.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ChorusPhotoItem : BasePointer
+public class ChorusPhotoItem : BasePointer, IBeginDragHandler, IDragHandler, IDropHandler, IEndDragHandler
 {
     #region Field
 
@@ -20,9 +21,16 @@
 
     private Util.NoneParamFunction callback;
     /// <summary>
-    /// Static, so a swap on any item blocks presses on all items until it finishes.
+    /// Static, so a swap on any item blocks presses and drags on all items until it finishes.
     /// </summary>
     private static bool isPlayingTween;
+    /// <summary>
+    /// True when the drag itself selected this slot, because the press before it left it unselected.
+    /// </summary>
+    private bool isSelectedByDrag;
+
+    private const float DragAlpha = 0.6f;
+    private const float DragFadeSeconds = 0.1f;
     #endregion
 
     #region Callback
@@ -35,13 +43,11 @@
         }
         if (ChorusPhoto.selectedItem == null)
         {
-            ChorusPhoto.selectedItem = this;
-            arrowImage.gameObject.SetActiveFast(true);
+            SetSelected(true);
         }
         else if (ChorusPhoto.selectedItem == this)
         {
-            ChorusPhoto.selectedItem = null;
-            arrowImage.gameObject.SetActiveFast(false);
+            SetSelected(false);
         }
         else
         {
@@ -91,6 +97,50 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isPlayingTween || isRightSort)
+        {
+            return;
+        }
+        if (ChorusPhoto.selectedItem != null && ChorusPhoto.selectedItem != this)
+        {
+            return;
+        }
+        // The press before the drag deselects a slot that was already selected.
+        isSelectedByDrag = ChorusPhoto.selectedItem == null;
+        SetSelected(true);
+        // Fades the renderer, not the image color, so it cannot clash with the DOFade of a swap.
+        GetComponent<Image>().CrossFadeAlpha(DragAlpha, DragFadeSeconds, true);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Empty, but the event system only starts drags on objects that handle this event.
+    }
+
+    public void OnDrop(PointerEventData eventData)
+    {
+        // The dragged slot is the selected one, so the drop acts as the second press of a swap.
+        if (ChorusPhoto.selectedItem != null && ChorusPhoto.selectedItem != this
+            && eventData.pointerDrag == ChorusPhoto.selectedItem.gameObject)
+        {
+            OnPointerDown(eventData);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        GetComponent<Image>().CrossFadeAlpha(1, DragFadeSeconds, true);
+        // OnDrop of the target runs before this, so a started swap keeps its selection. Otherwise
+        // the selection goes back to what the press alone left.
+        if (isSelectedByDrag && !isPlayingTween && ChorusPhoto.selectedItem == this)
+        {
+            SetSelected(false);
+        }
+        isSelectedByDrag = false;
+    }
+
     private void Update()
     {
         // Once the puzzle is solved, the background is forced back each frame, overriding any
@@ -104,6 +154,12 @@
 
     #region Function
 
+    private void SetSelected(bool isSelected)
+    {
+        ChorusPhoto.selectedItem = isSelected ? this : null;
+        arrowImage.gameObject.SetActiveFast(isSelected);
+    }
+
     public void SetContent(Util.NoneParamFunction callback = null)
     {
         this.callback = callback;
